The tile facts check content-pack tiles closely, but project tiles only in passing. A few lines inside the content-pack facts check that a long project caption ends in dots and fits 199 px, and that hovering shows it whole. Nothing checks that the project's cut text is really a prefix of its caption, that a short caption stays unchanged, or that leaving a hovered project tile restores the cut text. The datalogging cover is never checked when a tile is deselected, and the frame never on a tile without the lock. Project tiles should be covered as fully as content-pack tiles.

The long-title fact builds a content-pack tile and checks it four ways. The cut text ends in "...", fits within 116 px, and with its dots trimmed is a prefix of LongTitle, while `title` keeps the whole caption. A short caption, "Basics", is shown unchanged. In the same fact a project tile gets only two checks: its text ends in "..." and its ActualWidth is at most 199. The hover fact works the same way. The content-pack tile is hovered, checked for the whole text, wrapping and the white background, watched while its height grows, then left and checked for the exact cut string and NoWrap. The project tile gets three lines: move, advance 200 ms, compare the text.

So project tiles, which have their own control and their own width limit, are only checked in the corners of the content-pack facts. The project checks pass for any text that ends in dots and is narrow enough. A tile showing "Gyro sensor..." for the caption "Driving base with two large motors and a gyro sensor" passes both of today's project assertions. The prefix check already used for the content-pack tile would catch it. Nothing shows that a project caption which fits is left alone. Nothing shows that leaving a hovered project tile puts back the cut text and turns wrapping off. A project tile that stays expanded after the mouse leaves would pass every fact in the class.

I give project tiles their own facts rather than adding more lines to the content-pack facts. The fact names talk about content-pack behaviour, and a failure in a project line buried in the middle of a pack fact would be reported under the wrong name. The content-pack facts go back to checking only content-pack tiles. Every project assertion they hold today moves into the new facts, so no check is lost.

The project caption "LongTitle + " and a gyro sensor"" is written out three times today and would appear in several more places. I give it a constant next to LongTitle, named LongProjectTitle, whose value is that same concatenation. The summary on LongTitle says the project facts add more words, which stays true, but it now points at the constant. The constant's own summary says what it is for: long enough for the wider project tile to cut it.

The first new fact is about cutting. It makes the project tile from LongProjectTitle and keeps the existing dots and 199 px checks. It adds the same prefix check the content-pack fact uses, with TrimEnd('.') applied to the cut text, and asserts that the shown text is not the whole caption. For "Driving base with two large motors and a gyro sensor", any cut that keeps the start of the caption and ends in dots passes. A shuffled or unrelated string that happens to end in dots now fails. A second tile made from "Logger" must show exactly "Logger". That mirrors the "Basics" check and catches a tile that always adds dots.

I don't claim anything here about how LongTitle alone behaves on a project tile. The only thing said about the two widths is that the project facts need more words for the wider tile to cut. Whether the shorter caption fits the project tile is not something I can rely on, so the facts keep using the longer caption and say nothing about the shorter one.

The second new fact is about hovering. It shows the project tile with Show, since mouse input and timed changes only reach shown controls. It keeps the cut string, moves onto the TextBlock, and advances 200 ms. Then it asserts the whole LongProjectTitle and TextWrapping.Wrap. The old three-line block already asserted the whole text at that point, so that check moves here unchanged.

It then advances another 500 ms before leaving, as the content-pack fact does, so leaving happens after the expansion has settled and not in the middle of it. After Input.Leave and 500 ms it asserts that the text equals the stored cut and that wrapping is NoWrap. These are the two restore checks the content-pack fact makes.

I leave out the white-background and exact-height checks for the project tile. The background assertion reads `cpText`, a member I only know on ContentPackControl. The height check compares against MeasurePixels at scale 1, which is how the content-pack tile measures. I have no grounds to assume the project tile uses the same scale, and pinning a value I can't support would make the fact brittle for the wrong reason.

Still in the hover fact, a shown "Logger" tile is hovered after the long one is left. After 200 ms its text is still "Logger". This holds whatever the tile does on hover, because the whole caption and the shown caption are the same string. The point is that hovering a caption that was never cut adds no dots and drops no characters.

The selection fact checks only one direction. The locked tile starts with lock_cover_normal.png, and after Selected = true and CurState = Normal it shows lock_cover_selected.png with a #4eb0d0 frame of thickness 3. Deselecting is never checked, so a tile that kept the selected cover forever would pass. I extend the fact. It sets Selected back to false, sets CurState to Normal again (the same order the fact already uses), and asserts lock_cover_normal.png. I don't assert the unselected frame stroke or thickness, because no line states those values.

Only the locked tile is ever framed in the current facts, so a frame that depended on the lock would go unnoticed. A new fact selects a project tile made with false as the last argument, using the same two assignments. It expects the same #4eb0d0 colour and thickness 3 that the existing fact pins.

The missing-picture fact checks only the placeholder URI. I add that the same tile still shows its caption "P" unchanged. A tile that fails to load its picture should not lose or cut its short caption, and this ties the fallback path to the caption logic tested above.

Nothing outside these facts changes. The content-pack assertions, the caption, tag and App facts, and the existing helper Pack stay as they are. The new facts call only what the file already calls: WheelsControlTests.Project, ImageItem, Show, Input, Clock, ProjectItemControl members TextBlock, frame and dataloggingLocked, ColorHelper, and the xunit asserts. Assert.NotEqual comes from the same Xunit namespace.

@@ -18,10 +18,15 @@
     public class TileTests : Stage
     {
         /// <summary>
-        /// Long enough for the content-pack tile to cut it. The project facts add more words so
-        /// that the wider project tile cuts it too.
+        /// Long enough for the content-pack tile to cut it. The project facts use LongProjectTitle,
+        /// which adds more words so that the wider project tile cuts it too.
         /// </summary>
         private const string LongTitle = "Driving base with two large motors";
+
+        /// <summary>
+        /// LongTitle with more words, long enough for the wider project tile to cut it.
+        /// </summary>
+        private const string LongProjectTitle = LongTitle + " and a gyro sensor";
 
         /// <summary>
         /// Builds a category with no sub-entries and no groups, so only the caption varies between
@@ -43,14 +48,26 @@
             Assert.True(pack.TextBlock.ActualWidth <= 116);
             Assert.StartsWith(pack.TextBlock.Text.TrimEnd('.'), LongTitle);
 
-            var project = (ProjectItemControl)new ImageItem(WheelsControlTests.Project(LongTitle + " and a gyro sensor"), false, "", false).Children[0];
+            var shortPack = (ContentPackControl)new ImageItem(Pack("Basics"), true, "#FF0000", false).Children[0];
+            // A caption that already fits is shown unchanged, with no dots added.
+            Assert.Equal("Basics", shortPack.TextBlock.Text);
+        }
+
+        [Fact]
+        public void ProjectTitlesAreCutWithDotsToTheirWiderLimit()
+        {
+            var project = (ProjectItemControl)new ImageItem(WheelsControlTests.Project(LongProjectTitle), false, "", false).Children[0];
             Assert.EndsWith("...", project.TextBlock.Text);
             // The project tile cuts against its own, wider limit of 199 px.
             Assert.True(project.TextBlock.ActualWidth <= 199);
-
-            var shortPack = (ContentPackControl)new ImageItem(Pack("Basics"), true, "#FF0000", false).Children[0];
-            // A caption that already fits is shown unchanged, with no dots added.
-            Assert.Equal("Basics", shortPack.TextBlock.Text);
+            // As with the content-pack tile, the cut text with its dots removed must be a prefix
+            // of the caption, and it must not be the whole caption.
+            Assert.StartsWith(project.TextBlock.Text.TrimEnd('.'), LongProjectTitle);
+            Assert.NotEqual(LongProjectTitle, project.TextBlock.Text);
+
+            // A project caption that already fits is shown unchanged, with no dots added.
+            var shortProject = (ProjectItemControl)new ImageItem(WheelsControlTests.Project("Logger"), false, "", false).Children[0];
+            Assert.Equal("Logger", shortProject.TextBlock.Text);
         }
 
         [Fact]
@@ -80,11 +97,36 @@
             Assert.Equal(cut, pack.TextBlock.Text);
             Assert.Equal(TextWrapping.NoWrap, pack.TextBlock.TextWrapping);
 
-            // Project tiles expand their cut caption on hover in the same way.
-            var project = (ProjectItemControl)Show(new ImageItem(WheelsControlTests.Project(LongTitle + " and a gyro sensor"), false, "", false)).Children[0];
+        }
+
+        [Fact]
+        public void HoveringACutProjectTitleShowsItWholeAndLeavingCutsItAgain()
+        {
+            var project = (ProjectItemControl)Show(new ImageItem(WheelsControlTests.Project(LongProjectTitle), false, "", false)).Children[0];
+            // Keep the cut text so the fact can check that leaving restores exactly this string.
+            string cut = project.TextBlock.Text;
+
+            // Project tiles expand their cut caption on hover in the same way as content-pack
+            // tiles: after the 200 ms step the whole caption shows, wrapping.
             Input.Move(project.TextBlock, new Point(1, 1));
             Clock.Advance(200);
-            Assert.Equal(LongTitle + " and a gyro sensor", project.TextBlock.Text);
+            Assert.Equal(LongProjectTitle, project.TextBlock.Text);
+            Assert.Equal(TextWrapping.Wrap, project.TextBlock.TextWrapping);
+            // Let the expansion finish before leaving, as the content-pack fact does.
+            Clock.Advance(500);
+
+            // After leaving and waiting 500 ms, the same cut string returns and wrapping is turned
+            // off again.
+            Input.Leave();
+            Clock.Advance(500);
+            Assert.Equal(cut, project.TextBlock.Text);
+            Assert.Equal(TextWrapping.NoWrap, project.TextBlock.TextWrapping);
+
+            // Hovering a project caption that was never cut shows it as it stands, with no dots.
+            var shortProject = (ProjectItemControl)Show(new ImageItem(WheelsControlTests.Project("Logger"), false, "", false)).Children[0];
+            Input.Move(shortProject.TextBlock, new Point(1, 1));
+            Clock.Advance(200);
+            Assert.Equal("Logger", shortProject.TextBlock.Text);
         }
 
         [Fact]
@@ -102,6 +144,25 @@
             Assert.Equal(ColorHelper.GetColorFromHex("#4eb0d0"), ((SolidColorBrush)tile.frame.Stroke).Color);
             Assert.Equal(3, tile.frame.StrokeThickness);
             Assert.Equal("images/lock_cover_selected.png", ((System.Windows.Media.Imaging.BitmapImage)tile.dataloggingLocked.Source).UriSource.OriginalString);
+
+            // Clearing the selection and setting the Normal state again brings back the normal
+            // cover image.
+            item.Selected = false;
+            item.CurState = MenuItem.State.Normal;
+            Assert.Equal("images/lock_cover_normal.png", ((System.Windows.Media.Imaging.BitmapImage)tile.dataloggingLocked.Source).UriSource.OriginalString);
+        }
+
+        [Fact]
+        public void SelectionFramesAProjectTileWithoutTheLock()
+        {
+            // The last argument false gives a project tile with no datalogging lock. Selecting it
+            // still draws the same frame as on a locked tile.
+            var item = new ImageItem(WheelsControlTests.Project("Plain"), false, "", false);
+            var tile = (ProjectItemControl)item.Children[0];
+            item.Selected = true;
+            item.CurState = MenuItem.State.Normal;
+            Assert.Equal(ColorHelper.GetColorFromHex("#4eb0d0"), ((SolidColorBrush)tile.frame.Stroke).Color);
+            Assert.Equal(3, tile.frame.StrokeThickness);
         }
 
         [Fact]
@@ -112,6 +173,8 @@
             var project = new WheelProject("/no/such/picture.png", "P", new List<SubEntry>(), null, "", null, false);
             var tile = (ProjectItemControl)new ImageItem(project, false, "", false).Children[0];
             Assert.Equal("/Lego.Obladex.Prototypes.SL.Lobby;component/images/context_missing.png", ((System.Windows.Media.Imaging.BitmapImage)tile.backgroundimage.Source).UriSource.OriginalString);
+            // The missing picture leaves the caption alone: "P" fits and is shown unchanged.
+            Assert.Equal("P", tile.TextBlock.Text);
         }
 
         [Fact]
